When the filter text in the choice picker matches nothing, the list collapses to zero height and only the text entry is left on screen. Nothing tells the user why the choices vanished, so the dialog looks broken or empty. A short "No matches" message should appear in place of the list whenever the filter leaves nothing to show, and disappear again once something matches.

In `UpdateListView`, a filter that matches nothing leaves `groups` empty. That path sets `_choicesListView.ItemsSource` to null, sets `HeightRequest` to 0, restores opacity through `Utils.SetTimeout` and returns. The layout holds only `_filterEntry` and `_choicesListView`, so after a filter with no hits the dialog shrinks to the entry with blank space below it. There is no cue that the filter caused this rather than there being no choices at all.

I want a label that is part of the layout from the start, placed after the list view. `UpdateListView` then switches its visibility. I considered keeping the list at some minimum height and putting a placeholder row into `ItemsSource`. That placeholder would be a tappable `ChoiceListDialogChoice`, and `GetValue` and the tap handler would treat it as a real choice. It would also need a group and a cell. A separate `Label` stays out of the item pipeline entirely. I declare it as a readonly field with an initializer, like `_viewCells`, so the constructor's shape barely changes and the layout's `Children` only gains one entry. It is hidden by default, centred, and drawn in `Colors.Gray` (the file's alias for the MAUI graphics colours), so it reads as a hint rather than content. It inherits the layout's background, which is already set per platform.

The message should only appear when the filter caused the empty result. If the caller passes no choices at all, saying "No matches" would be misleading. So in the zero-group branch visibility is `!string.IsNullOrEmpty(filterText)`, using the same test that already decides whether filtering applies. The non-empty path must hide the label every time, because a later keystroke that matches something has to clear the message. I set it to false just before `IsGroupingEnabled` is assigned, so both exits of the method leave it in a defined state. A whitespace-only filter counts as non-empty and is matched literally, so if nothing contains a space the label shows. That is consistent with the list being empty for that input. `Closed` calls `_choices.Clear()`, which probably reaches `UpdateListView` through `HandleChoicesChanged`, so the label may briefly show while the dialog closes. The next `Show` calls `UpdateListView` again and resets it.

Example: choices "Apple" and "Banana" with filter "xyz". Today the list has zero height and nothing else shows. With the change, the list still has zero height and "No matches" appears under the entry. Typing so the filter becomes "an" yields one group containing Banana, which is shown flat, and the label hides. With an empty choice list and no filter text, the label stays hidden, exactly as the dialog looks today.

A test should cover three cases: the label is visible after a non-matching filter, hidden after a matching one, and hidden when there are no choices and no filter text. The sizing of the list and the opacity timeout stay untouched.

@@ -44,6 +44,18 @@
 		/// showing changes the select mode; recycled cells would otherwise keep the old mode.
 		/// </summary>
 		private readonly List<ChoiceListDialogViewCell> _viewCells = new List<ChoiceListDialogViewCell>();
+		/// <summary>
+		/// Shown below the filter entry when the filter text leaves no choice to display, so an
+		/// empty result does not look like an empty or broken dialog.
+		/// </summary>
+		private readonly Label _noMatchesLabel = new Label
+		{
+			Margin = 0,
+			Text = "No matches",
+			TextColor = Colors.Gray,
+			HorizontalOptions = LayoutOptions.Center,
+			IsVisible = false
+		};
 
 		public ChoiceListDialog()
 		{
@@ -99,7 +111,8 @@
 				Children =
 					{
 						_filterEntry,
-						_choicesListView
+						_choicesListView,
+						_noMatchesLabel
 					}
 			};
 
@@ -269,9 +282,11 @@
 
 			if (groups.Count == 0)
 			{
-				// No match leaves an empty, zero-height list.
+				// No match leaves an empty, zero-height list; when the filter text caused it, a
+				// message says so, but no choices at all with no filter shows nothing.
 				_choicesListView.ItemsSource = null;
 				_choicesListView.HeightRequest = 0;
+				_noMatchesLabel.IsVisible = !string.IsNullOrEmpty(filterText);
 
 				Utils.SetTimeout(this, 10, () =>
 				{
@@ -280,6 +295,9 @@
 
 				return;
 			}
+
+			// Something matched, so any earlier "No matches" message goes away.
+			_noMatchesLabel.IsVisible = false;
 
 			// A single group is shown as a flat list with no header.
 			_choicesListView.IsGroupingEnabled = (groups.Count > 1);
